The weekly performance pattern of a NAS volume arrives as hourly slots, and the list call returns every slot the server sends back. People usually care about part of the day, such as office hours or a nightly backup, and must pick those slots out themselves, which goes wrong easily when the window runs past midnight. Let callers ask the list call for a window of hours, both ends included, with 22 to 6 meaning the night. Negative hours should be refused. Existing calls must return what they return today, and the request to the server must not change.

Each object of this class stands for one hour, and the Hour property reads that hour by parsing the stored string through gHour. That is all the class does with it. The static GetList builds a FluidFsNasVolumeWeeklyPerformancePatternsGetListMethod from a service and a filter, runs it, and returns what comes back. RunMethod copies the returned collection into an array sized from list.Count, one element for each object, with no condition in the loop. So the hour is readable, but nothing on this path uses it to narrow the result.

That matters because a weekly pattern is mostly read by time of day. Somebody sizing a volume looks at working hours, and somebody placing a backup looks at the night. Today both get the whole list and write their own loop over Hour. The daytime loop is easy. The night loop is where people slip, because the natural test, at least 22 and at most 6, can never be true.

Take four slots with Hour values 5, 8, 18 and 22. Under the present lines RunMethod returns all four, whatever the caller is after. With a window of 8 to 18 the new lines return the slots for 8 and 18: 5 is below the first hour, 22 is above the last, and both ends count. With a window of 22 to 6 they return 5 and 22, in the order in which the collection yields them. Without a window they return all four, as now.

The comparison belongs on the slot itself, so I add IsInHourWindow beside Hour. When the first hour is not greater than the last, the slot must satisfy both bounds. When it is greater, the window passes midnight and satisfying either bound is enough. Equal ends fall into the first branch and select exactly that one hour, which is what I would expect from 8 to 8. Having the test public also helps a caller who already holds an array and wants to split it by several windows without asking the server again.

An alternative is to express the window through GetListFilter and let the server do the work. A caller can probably filter on the hour that way already, and for a plain daytime range that may be enough. The night needs two conditions joined by "or", though, and whether the filter type can express that still has to be checked. I also don't want to merge my own conditions into a filter the caller has built, since that would change what is sent. Testing the slots after the reply avoids both questions.

The price is that the full reply still travels over the wire. For hourly slots of one week that is at most 168 per volume, so I accept it. A caller with many volumes can still pass a filter to narrow the request, and the window then applies to whatever the server returns for that filter.

Because the window works on the reply, it must stay out of the argument store. The Sort property next to my new members writes through PutStringDirect, and values put there are probably serialised into the request. An unknown argument could upset the server, so I keep the two hours in ordinary private fields and say why in a comment. The request is then the same with or without a window.

I make the fields nullable, with null meaning no window. A sentinel such as 0 to 23 would look harmless, but it rests on how the server numbers its hours, and a slot numbered 24 would silently vanish from calls that never asked for a window. With null, the existing constructor leaves both fields unset, the condition in the loop is true for each object, and the result is the same sequence as before.

The two ends only make sense together, so there is one setter, SetHourWindow, and the FirstHour and LastHour properties are read-only. A half-set window can't arise, which lets RunMethod test only firstHour before reading both values. ClearHourWindow takes the window away again, so a method object that is run more than once can go back to the full list.

SetHourWindow refuses a negative hour with ArgumentOutOfRangeException, and it checks both arguments before it assigns either, so a refused call leaves the earlier window in place. I set no upper limit. The numbering belongs to the server, and I would rather not hard-code 23 on a guess. The consequence is that 22 to 30 simply selects 22 and whatever lies above it up to 30; it does not wrap. The parameter text says that the numbering is that of Hour.

There is one subtlety with windows past midnight. Each slot is judged by its own hour, and the day plays no part. If the caller's filter limits the reply to a single day, 22 to 6 gives that day's early morning and its late evening, not one continuous night. Joining an evening to the following morning would require an ordering of days, which is a larger question. I state the behaviour in the remarks on IsInHourWindow so that nobody has to find it out from the numbers.

Paging is the other interaction to document. If a caller asks for one page, the window trims that page after it arrives, so the array can be shorter than the page size, or even empty, while later pages still hold matching slots. That follows from filtering the reply, and I put it in the summary of SetHourWindow. It only affects callers who set a window.

In RunMethod the array can no longer be sized from list.Count, since it would end in null elements whenever a slot is left out. I collect into a List with that capacity and return ToArray, which keeps the enumeration order and still yields an empty array for an empty reply. Hour is read only when a window is set, so a slot whose hour is absent or malformed causes no new trouble for existing callers. What the parser does with such a value still has to be checked. The static GetList gains an overload with two more arguments, so calls with a service and a filter keep resolving to the present one.

A test should pin the comparison first: 8 to 18 accepts 8 and 18 and refuses 7 and 19; 22 to 6 accepts 22, 0 and 6 and refuses 7 and 21; 8 to 8 accepts only 8. Then it should run the list method against a canned reply with no window, with a window, with a window that matches nothing, and again after ClearHourWindow, checking order and length each time. Finally, a negative value for either end should throw and leave an earlier window intact, and the outgoing request should be identical with and without a window.

@@ -154,6 +154,27 @@
         }
 
         /// <summary>
+        /// Tells whether this slot lies in a window of hours of the day. Both ends belong to the
+        /// window. If the first hour is greater than the last hour, the window runs past midnight,
+        /// so 22 to 6 covers the late evening and the early morning.
+        /// </summary>
+		/// <param name="firstHour">First hour of the window, in the same numbering as Hour</param>
+		/// <param name="lastHour">Last hour of the window, in the same numbering as Hour</param>
+		/// <returns>True if Hour lies in the window</returns>
+		/// <remarks>
+		/// Only the hour is compared. Day plays no part, so for a single day a window past midnight
+		/// selects the early morning and the late evening of that same day.
+		/// </remarks>
+        public bool IsInHourWindow(long firstHour, long lastHour) {
+            long hour = Hour;
+            if (firstHour <= lastHour) {
+                return hour >= firstHour && hour <= lastHour;
+            }
+            // Past midnight no hour can satisfy both bounds, so either one is enough.
+            return hour >= firstHour || hour <= lastHour;
+        }
+
+        /// <summary>
         /// Get Last Week Total Average IOPS Difference.
         /// </summary>
 		/// <value>Last Week Total Average IOPS Difference</value>
@@ -313,6 +334,22 @@
 			return instance.RunMethod();
 		} // GetList
 
+        /// <summary>
+        /// Static method that calls GetList and returns only the slots in a window of hours of the
+        /// day, such as 8 to 18 for office hours or 22 to 6 for the night.
+        /// </summary>
+		/// <param name="s">BaseDraneVioApiService object which contains the Ip Address of the FluidFSCluster name, Username and Password</param>
+		/// <param name="filter"></param>
+		/// <param name="firstHour">First hour of the window, in the same numbering as Hour</param>
+		/// <param name="lastHour">Last hour of the window, in the same numbering as Hour</param>
+		/// <returns>The slots in the window, in the order of the server reply</returns>
+		/// <remarks></remarks>
+		public static FluidFsNasVolumeWeeklyPerformancePatterns[] GetList(BaseDraneVioApiService s, GetListFilter filter, long firstHour, long lastHour) {
+            // The filter narrows the request as usual; the window is applied to the reply.
+            FluidFsNasVolumeWeeklyPerformancePatternsGetListMethod instance = new FluidFsNasVolumeWeeklyPerformancePatternsGetListMethod(s, filter, firstHour, lastHour);
+			return instance.RunMethod();
+		} // GetList
+
 
 		#endregion
 
@@ -379,6 +416,7 @@
         /// <summary>
         /// Class to encapsulate the GetList method call. This class inherits from
         /// GetListDraneVioApiMethod to simplify the various get list parameters.
+        /// It can also limit the returned slots to a window of hours of the day.
         /// </summary>
 		/// <remarks></remarks>
 		public class FluidFsNasVolumeWeeklyPerformancePatternsGetListMethod : GetListDraneVioApiMethod {
@@ -389,10 +427,26 @@
             /// </summary>
             public new static readonly string methodName = "GetList";
 
+            /// <summary>
+            /// Ends of the hour window; both are null when no window is set. They are plain fields
+            /// and not part of the argument store, because the window is applied to the reply and
+            /// must not be sent to the server.
+            /// </summary>
+            private long? firstHour;
+            private long? lastHour;
+
             #region Constructors
 
 			/// <remarks></remarks>
 			public FluidFsNasVolumeWeeklyPerformancePatternsGetListMethod(BaseDraneVioApiService s, GetListFilter filter) : base(s, filter) {
+            }
+
+            /// <summary>
+            /// Creates the method call with a window of hours already set; see SetHourWindow.
+            /// </summary>
+			/// <remarks></remarks>
+			public FluidFsNasVolumeWeeklyPerformancePatternsGetListMethod(BaseDraneVioApiService s, GetListFilter filter, long firstHour, long lastHour) : base(s, filter) {
+                SetHourWindow(firstHour, lastHour);
             }
 			#endregion
 
@@ -409,15 +463,18 @@
 
 			/// <remarks></remarks>
 			public FluidFsNasVolumeWeeklyPerformancePatterns[] RunMethod() {
-                // Copies the returned collection into an array in enumeration order. An empty
-                // result yields an empty array, not null.
+                // Copies the returned collection into an array in enumeration order, leaving out
+                // the slots outside the hour window if one is set. An empty result yields an empty
+                // array, not null.
                 ICollection<FluidFsNasVolumeWeeklyPerformancePatterns> list = RunObjectListMethod<FluidFsNasVolumeWeeklyPerformancePatterns>();
-                FluidFsNasVolumeWeeklyPerformancePatterns[] outList = new FluidFsNasVolumeWeeklyPerformancePatterns[list.Count];
-                int i = 0;
+                List<FluidFsNasVolumeWeeklyPerformancePatterns> outList = new List<FluidFsNasVolumeWeeklyPerformancePatterns>(list.Count);
                 foreach (FluidFsNasVolumeWeeklyPerformancePatterns obj in list) {
-                    outList[i++] = obj;
+                    // Both ends are always set together, so testing one of them is enough.
+                    if (!firstHour.HasValue || obj.IsInHourWindow(firstHour.Value, lastHour.Value)) {
+                        outList.Add(obj);
+                    }
                 }
-                return outList;
+                return outList.ToArray();
             }
 
 			/// <remarks></remarks>
@@ -454,6 +511,52 @@
                 get { return gSort.ParseString(GetStringDirect(gSort.GetName())); }
                 set { PutStringDirect(gSort.GetName(), gSort.ToString(value)); }
             }
+
+            /// <summary>
+            /// Get the first hour of the window, or null when no window is set.
+            /// </summary>
+			/// <remarks></remarks>
+			public long? FirstHour {
+                get { return firstHour; }
+            }
+
+            /// <summary>
+            /// Get the last hour of the window, or null when no window is set.
+            /// </summary>
+			/// <remarks></remarks>
+			public long? LastHour {
+                get { return lastHour; }
+            }
+
+            /// <summary>
+            /// Limits the result of RunMethod to the slots in a window of hours of the day, as
+            /// decided by IsInHourWindow. The window is applied after the reply arrives, so with
+            /// pagination a page can hold fewer slots than were asked for.
+            /// </summary>
+			/// <param name="firstHour">First hour of the window, in the same numbering as Hour</param>
+			/// <param name="lastHour">Last hour of the window, in the same numbering as Hour</param>
+			/// <exception cref="ArgumentOutOfRangeException">Either hour is negative</exception>
+			/// <remarks></remarks>
+			public void SetHourWindow(long firstHour, long lastHour) {
+                // There is no upper limit, because the server decides how hours are numbered.
+                if (firstHour < 0) {
+                    throw new ArgumentOutOfRangeException("firstHour", "The first hour must not be negative.");
+                }
+                if (lastHour < 0) {
+                    throw new ArgumentOutOfRangeException("lastHour", "The last hour must not be negative.");
+                }
+                this.firstHour = firstHour;
+                this.lastHour = lastHour;
+            }
+
+            /// <summary>
+            /// Removes the window of hours, so that RunMethod returns every slot again.
+            /// </summary>
+			/// <remarks></remarks>
+			public void ClearHourWindow() {
+                firstHour = null;
+                lastHour = null;
+            }
 			#endregion
 
             #region GetList Attribute Definitions
